Simplify how a cross-reference search handles its cancellation state. Today source finders look up the cancellation token through shared state as they start, so a finder from an earlier search can pick up a later search's token, or fail if the token source has been disposed. Each search should keep the token it began with, so cancelling reaches only the latest search. It should also be clear which state changes between searches.

The search body creates a CancellationTokenSource, stores it in the `_cancellationTokenSource` field, and then reads that field twice more in one long call. The two reads look alike but happen at different times. The token passed directly to `ForEachAsync` is taken when the call is made, while the one inside the `Task.Run` lambda is taken only when that lambda runs on the pool. Between those moments the field may point to another source, because every search replaces it.

Take a first search with source A and a second one that starts while some of the first search's finders have not run yet. With the present lines, `ForEachAsync` holds A's token for the first search, but its late finders read the field and hand B's token to `FindSource`. Cancelling B then also signals those older finders. With the new lines the first search reads A's token once, and all its finders receive it however late they start. For a single search that is left to run, both forms pass the same token everywhere.

I keep the source in a local, assign the field from it, and take the token from the local. Reading the token back from the field would be a line shorter, but it leaves a gap between the write and the read in which an overlapping call could swap the source. Refusing or queueing a second search would also remove the mix-up, but it changes what callers may do, and the existing comment already accepts that a new search replaces the field. The call keeps its arguments: 16, the token and `true` stay in the same positions, and I leave 16 as a plain literal because its meaning belongs to the `ForEachAsync` helper. The `Task.Run` lambda also stays inline, so whatever `FindSource` returns is still passed on in the same way.

The fields deserve the same clarity. The finders, the scope items and the publisher are set in the constructor and then only read, yet they are declared exactly like the token source, and two of them lack the underscore the others carry. Making them `readonly` with one naming style leaves the token source visibly as the one field that a search changes. They are private, so nothing outside is affected, and I leave the constructor's parameter names and order alone; the factory passes its three arguments by position and still compiles.

Two effects can be noticed. Once a newer search has begun, cancelling no longer reaches late finders of the older one, which is what acting on the latest source implies. And if the source is disposed mid-run, a finder that starts afterwards receives the token already taken, where reading `Token` from the disposed source throws ObjectDisposedException. A test should hold back a finder of the first search, start a second search, release the finder and check that its token is not cancelled when the second search is. A simpler one should check that all finders of a single search receive equal tokens, and that cancelling that search signals them.

@@ -18,18 +18,19 @@
 {
     internal class ScopeListBasedSearchingPattern : IScopeListBasedSearchingPattern, IDisposable
     {
+        private readonly IReadOnlyCollection<IScopeItem> _scopeItems;
+        private readonly IEnumerable<ISourceFinder> _sourceFinders;
+        private readonly IEventPublisher _eventPublisher;
+
+        // The only state that changes between searches: the token source of the latest one.
         private CancellationTokenSource _cancellationTokenSource;
-
-        private IReadOnlyCollection<IScopeItem> scopeItems;
-        private IEnumerable<ISourceFinder> sourceFinders;
-        private IEventPublisher _eventPublisher;
 
         public EventHandler SearchCompletedEvent { get; }
 
         public ScopeListBasedSearchingPattern(IEnumerable<ISourceFinder> sourceFindersParam, IReadOnlyCollection<IScopeItem> scopeItemsParam, IEventPublisher eventPublisher)
         {
-            sourceFinders = sourceFindersParam;
-            scopeItems = scopeItemsParam;
+            _sourceFinders = sourceFindersParam;
+            _scopeItems = scopeItemsParam;
             _eventPublisher = eventPublisher;
         }
 
@@ -47,10 +48,17 @@
             try
             {
                 // Each search gets a new token source that replaces the field, so CancelSearch and
-                // Dispose act on the latest one.
-                _cancellationTokenSource = new CancellationTokenSource();
+                // Dispose act on the latest one. The search itself works only with the token taken
+                // here, so finders that start late still get the token of their own search.
+                var cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
+                var cancellationToken = cancellationTokenSource.Token;
 
-                await sourceFinders.ForEachAsync(i => Task.Run(() => i.FindSource(sourceParameterItem, scopeItems, _cancellationTokenSource.Token)), 16, _cancellationTokenSource.Token, true);
+                await _sourceFinders.ForEachAsync(
+                    sourceFinder => Task.Run(() => sourceFinder.FindSource(sourceParameterItem, _scopeItems, cancellationToken)),
+                    16,
+                    cancellationToken,
+                    true);
             }
             catch (OperationCanceledException)
             {
